The memory view can only be scrolled one address at a time with the up and down buttons. Scrolling the mouse wheel over the grid does nothing, and Page Up and Page Down do not move the view either. Browsing a large program's memory means many clicks. The grid should follow the wheel, using the system's lines-per-notch setting, and the paging keys should move it by about a screenful. Scrolling up must still stop at address 0. While the control is locked, the wheel and keys must leave the view alone, as the disabled buttons already do.

Today the only way to move the visible window is through the two scroll buttons and the go-to-address dialog. The down handler takes the address in row 0 from m_VisibleMemoryCellsManager, passes that address plus one to ShowMemoryStartingFrom and rebuilds with UpdateGridFromMetadata. The up handler does the same with minus one, but only when the address is greater than 0. Both buttons auto-repeat, so holding one walks through memory a row at a time. Nothing handles the mouse wheel or the keyboard.

Because the control refits its row count to its height and rebuilds the data source on every change, the grid's own scrolling does not help. There are probably never more rows in the grid than fit on screen. So a wheel turn over the grid has nothing to act on, and a user who reaches for the wheel sees no movement.

The button logic already holds the whole scrolling rule: move the start address, keep it at or above 0, then rebuild. I want the wheel and keys to share that rule rather than copy it. I will pull the body of each handler into two helpers, ScrollDown and ScrollUp, that take a row count. The buttons call them with 1. The wheel and paging handlers call them with larger counts. This keeps one place that decides how far the start address may go.

For the upward direction a count above one needs care. The present check, address greater than 0, is only right for a step of one. With a larger step, the start must not fall below 0. So ScrollUp moves to address minus the count when the address is greater than the count. When the address is positive but not greater than the count, it jumps to (Integer)0. When it is already 0, it returns without rebuilding, which matches today's behaviour of doing nothing at the top. I compare and subtract with a plain int, the same way the existing code writes address > 0 and address - 1. I take the zero address from the same (Integer)0 cast the file already uses for the accumulator check, so no new arithmetic on Integer is needed.

The button behaviour must not change. With the first row at address 1 and the up button pressed, the current code shows memory from 0. Under the new lines, ScrollUp(1) finds that 1 is not greater than 1 but is greater than 0, so it also starts from 0. At address 5 the up button goes to 4 in both versions, and at 0 neither version moves or rebuilds. The down button still adds one with no upper bound check. I keep that remark on ScrollDown, because it is still true and callers of the helper should know it.

For the wheel I attach a handler to memoryTop's MouseWheel event. That event comes from the framework's Control class, so no new library is involved. I wire it in the constructor after InitializeComponent, not inside the designer region. The designer would regenerate that region, and the file treats it as off limits. The PageUp and PageDown handler goes on memoryTop's KeyDown in the same place. The grid is the control that holds focus when the user clicks a value cell.

The wheel's Delta comes in multiples of 120 on ordinary mice, but precision touchpads send smaller amounts. If I divided each event's delta alone, those small events would be lost. So I keep a running remainder, turn whole notches into scrolling and carry the rest forward. C# integer division truncates toward zero, so a delta of -130 gives -1 notch and leaves -10 to carry, and the sign logic stays symmetric. A positive delta means the wheel turned away from the user. In other controls that moves toward the top, so it maps to ScrollUp, the same direction as the up button.

The number of rows per notch comes from SystemInformation.MouseWheelScrollLines, so the grid behaves like other windows on the machine. That setting can be zero or negative when the user chose to scroll a page per notch. In that case I fall back to the page step. I keep the page step in one small property so the wheel fallback and the paging keys agree.

For the page size I use CurrentlyVisibleRowsCount minus one rather than the full count. Keeping the last row of one page as the first row of the next gives the reader a fixed point. The count is probably kept at three or more by its setter, so the step is at least two and never zero. With eight rows shown and the first row at 10, PageDown starts the view at 17. PageUp from 17 returns to 10, and PageUp from 4 clamps to 0. When pinned groups take part of the window, a page covers somewhat less fresh memory than the count suggests. That seems an acceptable trade against asking the manager how long its scrolling span is, which it probably does not expose. I mark both keys as handled so the grid does not also try to move its active cell.

For a concrete wheel example, suppose the system setting is three lines and the first row is at 5. Today one notch toward the screen top does nothing. Under the new lines it calls ScrollUp(3), and since 5 is greater than 3 the view starts at 2. A second notch finds 2, which is not greater than 3 but is positive, so the view starts at 0. A third notch returns early and does not rebuild. Two notches toward the user from 0 show memory from 6.

LockControl disables the three buttons, probably while a program runs, so the user cannot move the view under the running machine. The wheel and keys must respect the same lock, or they would undo its purpose. I add a m_NavigationLocked field that LockControl sets alongside the buttons. Both new handlers return early while it is true. When locking I also clear the wheel remainder, so a partial notch collected before the lock cannot cause a jump afterwards. The pinning and UpdateGridFromMetadata methods stay usable while locked, as the comment on LockControl says. I extend that comment to name the wheel and keys, and I update the file header, which today names only the scroll buttons as the way the start moves.

Nothing public changes name or signature. InitControl, UpdateGridFromMetadata, the pinning methods, GetRowIndexWithAddress and GetMemoryAddressAtRowIndex keep working exactly as the tests that build a MemoGrid and call them directly expect. Those tests never raise wheel or key events, so they are unaffected. The go-to-address button is untouched.

A test should pin down three things. The up button at address 1 still lands on 0. A large upward step from a small address clamps to 0 instead of going negative. Nothing moves while the control is locked. The helpers and handlers are private, so such a test probably needs a small window harness that sends wheel and key messages to the grid, or reflection on the handlers. It can then read the first row with GetMemoryAddressAtRowIndex(0).

@@ -4,8 +4,9 @@
  * of UpdateUI. It measures the row pixels once, works out how many rows fit, and calls
  * UpdateGridFromMetadata. That method clears and refills the data source, then colours the
  * accumulator row, the address gradients and the undefined values. The VisibleMemoryCellsManager
- * decides which address each row shows; the scroll buttons move its start and rebuild at once. The
- * pinning methods only change the manager, so their effect shows at the next rebuild.
+ * decides which address each row shows; the scroll buttons, the mouse wheel over the grid and the
+ * Page Up and Page Down keys move its start and rebuild at once. The pinning methods only change
+ * the manager, so their effect shows at the next rebuild.
  */
 using System;
 using System.Drawing;
@@ -69,9 +70,25 @@
 		/// span.
 		/// </summary>
 		private Color m_AddressGradientColour = Color.LightSkyBlue;
+		/// <summary>
+		/// Set by LockControl. While true, the mouse wheel and the paging keys leave the view where
+		/// it is, just as the disabled buttons do.
+		/// </summary>
+		private bool m_NavigationLocked = false;
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches, so fine-grained wheels still scroll.
+		/// </summary>
+		private int m_WheelDeltaRemainder = 0;
+		/// <summary>
+		/// Wheel delta of one notch, as reported by the mouse wheel event.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
 
 		public MemoGrid() {
 			InitializeComponent();
+			// Wired here rather than in InitializeComponent so the designer code stays untouched.
+			memoryTop.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.memoryTop_MouseWheel);
+			memoryTop.KeyDown += new System.Windows.Forms.KeyEventHandler(this.memoryTop_KeyDown);
 		}
 
 		/// <summary>
@@ -630,12 +647,7 @@
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e) {
-			// Scrolls down by one address from the current first row. There is no upper bound
-			// check here.
-			Integer address = m_VisibleMemoryCellsManager.GetMemoryAddress(0);
-
-			m_VisibleMemoryCellsManager.ShowMemoryStartingFrom(address + 1);
-			UpdateGridFromMetadata();
+			ScrollDown(1);
 		}
 
 		private void btnGoToAddress_Click(object sender, System.EventArgs e) {
@@ -652,12 +664,93 @@
 		}
 
 		private void btnUp_Click(object sender, System.EventArgs e) {
+			ScrollUp(1);
+		}
+
+		/// <summary>
+		/// Number of rows one page moves. The last row of the old page becomes the first row of
+		/// the new one.
+		/// </summary>
+		private int PageScrollRows {
+			get { return CurrentlyVisibleRowsCount - 1; }
+		}
+
+		/// <summary>
+		/// Moves the first row down by the given number of addresses and rebuilds. There is no
+		/// upper bound check here.
+		/// </summary>
+		private void ScrollDown(int rows) {
+			if( rows <= 0 ) {
+				return;
+			}
 			Integer address = m_VisibleMemoryCellsManager.GetMemoryAddress(0);
-			// Scrolling up stops once address 0 is the first row.
-			if( address > 0 ) {
-				
-				m_VisibleMemoryCellsManager.ShowMemoryStartingFrom(address - 1);
-				UpdateGridFromMetadata();
+
+			m_VisibleMemoryCellsManager.ShowMemoryStartingFrom(address + rows);
+			UpdateGridFromMetadata();
+		}
+
+		/// <summary>
+		/// Moves the first row up by the given number of addresses, stopping at address 0. Nothing
+		/// is rebuilt when address 0 is already the first row.
+		/// </summary>
+		private void ScrollUp(int rows) {
+			if( rows <= 0 ) {
+				return;
+			}
+			Integer address = m_VisibleMemoryCellsManager.GetMemoryAddress(0);
+			if( address > rows ) {
+				m_VisibleMemoryCellsManager.ShowMemoryStartingFrom(address - rows);
+			}
+			else if( address > 0 ) {
+				// A step larger than the distance to the top clamps to address 0.
+				m_VisibleMemoryCellsManager.ShowMemoryStartingFrom((Integer)0);
+			}
+			else {
+				return;
+			}
+			UpdateGridFromMetadata();
+		}
+
+		private void memoryTop_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if( m_NavigationLocked ) {
+				return;
+			}
+			// Small deltas from fine-grained wheels add up until they make a whole notch.
+			m_WheelDeltaRemainder += e.Delta;
+			int notches = m_WheelDeltaRemainder / WheelNotchDelta;
+			if( notches == 0 ) {
+				return;
+			}
+			m_WheelDeltaRemainder -= notches * WheelNotchDelta;
+
+			// A setting of zero or less means the system scrolls a whole page per notch.
+			int linesPerNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			if( linesPerNotch <= 0 ) {
+				linesPerNotch = PageScrollRows;
+			}
+			// A positive delta is the wheel turned away from the user, which moves toward lower
+			// addresses like the up button.
+			if( notches > 0 ) {
+				ScrollUp(notches * linesPerNotch);
+			}
+			else {
+				ScrollDown(-notches * linesPerNotch);
+			}
+		}
+
+		private void memoryTop_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if( m_NavigationLocked ) {
+				return;
+			}
+			switch( e.KeyCode ) {
+				case System.Windows.Forms.Keys.PageUp:
+					ScrollUp(PageScrollRows);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					ScrollDown(PageScrollRows);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -669,10 +762,13 @@
 		}
 
 		/// <summary>
-		/// Disables only the three navigation buttons. The grid and the public pinning and update
-		/// methods still work.
+		/// Disables the three navigation buttons and stops the mouse wheel and paging keys from
+		/// moving the view. The grid and the public pinning and update methods still work.
 		/// </summary>
 		public void LockControl(bool lockControl) {
+			m_NavigationLocked = lockControl;
+			// A partial notch gathered before a lock must not scroll once the lock is lifted.
+			m_WheelDeltaRemainder = 0;
 			this.btnDown.Enabled = !lockControl;
 			this.btnGoToAddress.Enabled = !lockControl;
 			this.btnUp.Enabled = !lockControl;
